The celebration animation that plays when this gameboard's jigsaw is finished always runs for exactly 20 frames. Nobody can change that length from the inspector. With a sprite array whose length does not divide 20, the animation also stops on a sprite in the middle of the cycle. Designers should be able to set how many frames the completion animation shows. They should also be able to make it end cleanly on the last sprite of the sequence. Existing boards must keep today's behaviour. If there are no completion sprites, the board should simply complete rather than fail.

When the jigsaw raises its completion event, GameboardComplete swaps the separate lion and tiger renderers for the combined tigerAndLion renderer and calls StartCompleteAnim. That method then re-invokes itself through Invoke with completeAnimDelay between calls. On each pass it puts completeAnimSprites[counter] on the renderer and advances counter, wrapping it back to zero past the end of the array. It also increments animCounter. When animCounter reaches 20 it calls CompleteGameboard instead, which hands off to the general gameboard functions. The only thing controlling the length is the literal 20 in the condition animCounter != 20. The comment above it even has to explain that the literal means about two seconds at a 0.1 second delay.

That causes two problems. First, the length is fixed in code while the sprites and the delay are both serialized. Tuning the celebration for a different sprite set means touching the script. Second, the literal 20 ignores the array length, so the last sprite shown is whatever index 19 lands on after wrapping. Take three sprites. The frames show indices 0,1,2,0,1,2 and so on, and the twentieth frame (animCounter 19 going in) shows index 19 mod 3, which is 1. The animation freezes on the middle sprite of its cycle just before the board completes. With four or five sprites it happens to end cleanly, and with three or six it does not.

I want two inspector settings. One is a serialized frame count, completeAnimFrames, with an initializer of 20. Unity uses the field initializer when a serialized object has no stored value for a new field. A test builds this board by assigning serialized fields by name through a scene helper, and the instance it creates also keeps the initializer. So every existing board keeps playing exactly 20 frames unless someone changes the value. The second setting is a bool, completeAnimWholeLoops, off by default. When it is on, the frame count is rounded up to a whole number of passes through the sprite array, so the final frame is always the array's last sprite.

I considered a count of loops instead of a count of frames. That would silently change the meaning for anyone used to "20 frames", and it could not express today's default of 20 frames over three sprites. Keeping frames as the unit and adding rounding up as an option preserves today's behaviour exactly. It also covers the "end on the last sprite" case. I also thought about rewriting the timing as a coroutine. The Invoke chain works, and the feature does not need a new scheduling mechanism, so I leave it alone.

I compute the effective length once, in GameboardComplete, right before StartCompleteAnim is first called, and store it in a new private int, completeAnimTotalFrames. Recomputing it on every Invoke would let an inspector tweak during play change the length mid-animation, which is confusing. Reading it once at the start makes each run self-consistent. StartCompleteAnim's condition becomes animCounter < completeAnimTotalFrames. I use less-than rather than the old not-equal so that a total of zero completes immediately and can never be stepped over.

The rounding lives in a small private method, GetCompleteAnimFrameCount. It first checks the sprite array. If completeAnimSprites is null or empty there is nothing to draw, so it returns zero and the board completes on the first call. Today an empty array makes the very first call throw an index-out-of-range exception before anything completes. Completing cleanly is a real improvement, and it cannot break any configuration that works today. Otherwise it takes completeAnimFrames, clamped to at least zero with Mathf.Max. If completeAnimWholeLoops is set, it adds length minus remainder whenever frames modulo the array length is not zero.

Working the three-sprite example through the new code: completeAnimFrames is 20 and completeAnimWholeLoops is on. The remainder is 20 mod 3, which is 2, so the total becomes 20 + 1 = 21. The last frame is entered with animCounter 20 and counter 20 mod 3 = 2, so it shows index 2, the last sprite. The next call sees animCounter 21, which is not less than 21, and completes. With the option off, the total stays 20, and the frames and final sprite are identical to today's. With four sprites and the option on, 20 mod 4 is 0, so nothing is added and it is again the same 20 frames.

The "lands on the last sprite" guarantee rests on counter being zero when the animation starts. That holds because counter is only touched inside StartCompleteAnim and starts at its default. GameboardComplete is presumably raised once per board. I deliberately do not start resetting counter and animCounter there. That would change what happens on a repeated completion event, which is outside this task.

I also add an OnValidate that clamps a negative completeAnimFrames back to zero in the inspector, so a mistyped value is visible as zero rather than quietly treated as zero at runtime. The Mathf.Max in the frame-count method stays anyway, because values can reach the component without going through the inspector, such as when a test sets fields directly.

Comments have to follow the change. The one above the condition names 20 frames and two seconds, and it should instead describe the length as the total frames times completeAnimDelay. The wrap comment says the animation loops "when it has fewer than 20 frames". It should instead say it loops when the array holds fewer sprites than the frame count.

Nothing else in the class changes. The emotion handling in Update and ChangeSprite is untouched. GameboardComplete still toggles the same objects in the same order, and CompleteGameboard still calls gameboardFunctions.CompletedGameboard. All existing serialized field names stay as they are, so scenes and the name-based test setup keep resolving them.

A test should pin down several cases. With the defaults, the completion call happens after exactly 20 sprite assignments. With three sprites and whole loops enabled, the final sprite on tigerAndLion is the third one and 21 frames run. A frame count of zero completes the board at once without touching the renderer. An empty sprite array completes instead of throwing.

@@ -27,8 +27,13 @@
         private float completeAnimDelay;                // Seconds delay per frame of change
         [SerializeField]
         private Sprite[] completeAnimSprites;           // Array of sprites for animation
+        [SerializeField]
+        private int completeAnimFrames = 20;            // Number of frames the complete animation shows
+        [SerializeField]
+        private bool completeAnimWholeLoops;            // Extend the frame count so the animation ends on the last sprite
         private int counter;                            // Counters to keep track
         private int animCounter;                        // Counter to keep track
+        private int completeAnimTotalFrames;            // Frames to show for this completion
 
         private enum EmotionState                       // State to keep track
         {
@@ -40,6 +45,15 @@
         void Start()
         {
             gameBoardJigsaw.onJigsawCompleteEvent += GameboardComplete;
+        }
+
+        void OnValidate()
+        {
+            // A negative length makes no sense; zero skips the animation.
+            if (completeAnimFrames < 0)
+            {
+                completeAnimFrames = 0;
+            }
         }
 
         void Update()
@@ -88,6 +102,7 @@
             hearth.SetActive(true);
             lion.gameObject.SetActive(false);
             tiger.gameObject.SetActive(false);
+            completeAnimTotalFrames = GetCompleteAnimFrameCount();
             StartCompleteAnim();
         }
 
@@ -96,14 +111,14 @@
         /// </summary>
         private void StartCompleteAnim()
         {
-            // Runs exactly 20 frames, cycling through completeAnimSprites, then completes; with
-            // 0.1 s delay that takes about 2 seconds.
-            if (animCounter != 20)
+            // Runs completeAnimTotalFrames frames, cycling through completeAnimSprites, then
+            // completes; the whole animation takes about that many times completeAnimDelay.
+            if (animCounter < completeAnimTotalFrames)
             {
                 tigerAndLion.sprite = completeAnimSprites[counter];
                 counter++;
-                // Wraps to the first sprite, so the animation loops when it has fewer than 20
-                // frames.
+                // Wraps to the first sprite, so the animation loops when the array holds fewer
+                // sprites than the frame count.
                 if (counter > completeAnimSprites.Length - 1)
                 {
                     counter = 0;
@@ -118,6 +133,30 @@
         }
 
         /// <summary>
+        /// Number of frames the complete animation shows, based on the settings.
+        /// </summary>
+        private int GetCompleteAnimFrameCount()
+        {
+            // Without sprites there is nothing to show, so the gameboard completes right away.
+            if (completeAnimSprites == null || completeAnimSprites.Length == 0)
+            {
+                return 0;
+            }
+            int frames = Mathf.Max(completeAnimFrames, 0);
+            // Round up to whole passes so the last frame shown is the last sprite of the array.
+            if (completeAnimWholeLoops)
+            {
+                int length = completeAnimSprites.Length;
+                int remainder = frames % length;
+                if (remainder != 0)
+                {
+                    frames += length - remainder;
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Complete gameboard.
         /// </summary>
         private void CompleteGameboard()
